A pedestrian that has taken a bench seat always sits out its randomly drawn time. Game code cannot empty a bench early, say when rain starts or a scene needs the spot clear. Let game code put a `BenchLeaveRequest` component on a pedestrian that holds a seat. A sitting one should get up normally within a random delay up to the request's `MaxDelay` seconds, so a crowd does not rise in step, and never later than it would have. One still walking to the bench should give up its seat on arrival without sitting. Pedestrians without a request behave as today.

The length of a sit is settled in one place. When a pedestrian reaches its seat, the `SittingIn` case moves it to `Sitting` and sets `slot.DeactivateTimestamp` to the current time plus a random draw between `config.MinSittingTime` and `config.MaxSittingTime`. The next case lets it get up only when `timestamp >= slot.DeactivateTimestamp`. Nothing between those two lines lets anyone outside say that the sit should end sooner, so the first draw is final.

Game code could try to write `DeactivateTimestamp` on the slot itself, but that is a poor contract. Before the pedestrian sits, the value is overwritten by the `SittingIn` case, so a write made a moment too early is lost without a trace. The caller would have to know which `SitState` values make the write count. I want something a caller can put on the pedestrian in any of those states and then forget about.

A component on the pedestrian fits how this system already works. The switch waits on tags and slot flags, and `ProcessEnterSeatNodeTag` is already a component whose presence opens a case. `BenchLeaveRequest` is the same sort of signal, except that it comes from game code and carries one number. I declare it beside the system that consumes it, because its meaning is defined entirely by these cases.

I considered a flag on the bench instead, which would raise everyone on it. That looks handy for clearing a spot, but then somebody has to decide when the flag goes away, and newcomers would probably still be given seats there. A request per pedestrian has a clear end: it is spent when that pedestrian acts on it. A caller who wants a whole bench empty can add one to each sitter.

The number is `MaxDelay`, the longest wait in seconds. If rain starts and twenty sitters all get a request in the same frame, having them rise together looks mechanical. I draw the delay with the same `GetRandomGen(timestamp, entity, 0)` call the sit length uses, so the entity is part of the seed and the waits should differ between pedestrians. The field defaults to 0, which means no wait, and that is the sensible reading of a bare request.

For a sitting pedestrian I add a case just ahead of the one that starts the stand-up. It only brings `DeactivateTimestamp` forward and removes the request; the existing case then does the rising as it always has. This way a skinned pedestrian and one without a skin both leave by their usual route, and I do not copy any of that logic. It also keeps to the rule of at most one step per frame, so a request with no delay is noticed in one frame and acted on in the next.

Take a pedestrian that reaches its seat at 100 and draws a time of 112. Today it gets up at 112 whatever happens. With a request seen at 103 and `MaxDelay` 0, the new time is 103 and the following frame starts the stand-up. With `MaxDelay` 2 the new time falls between 103 and 105.

A request must never prolong a sit, so I compare before writing. If the pedestrian was due up at 104 and the draw from 103 gives 104.6, the time stays 104 and the request is spent all the same. The new case also requires `timestamp < slot.DeactivateTimestamp`. Once the time is up, it steps aside and the stand-up case matches as before, instead of losing a frame to a request that has nothing left to change.

The command buffer needs some thought, because the removal of the request is deferred. The buffer is the begin-simulation one, so it should play back before this system runs again, and the request is seen once in the `Sitting` state. Even if it were seen twice, the second pass could only draw another time and keep the earlier of the two, so the guarantee that a sit never grows longer would hold.

A pedestrian still in `MovingToEnter` is the other half of the feature. Having it sit down just to stand up again would look silly. When it arrives with a request, the sit-down case now declines, and a second label on the `SittingOut` section takes it instead. That section is already the end of a visit: it sets `IdleAfterAchievedExit`, drops the slot and movement components and hands over to `ProcessDefaultNodeSystem`. Sharing it means the seat and node capacity are released by the same code in both cases.

On that shorter route the movement tags were never added, but removing a component that is absent does nothing, so the shared lines are harmless. Two things have to be added there: removing the request itself, and removing `ProcessEnterSeatNodeTag`, which the sit-down case normally takes off. Picking the next destination from here relies on the destination data being the same on arrival as after a sit. It probably is, since both happen at the seat's entry point, but I want to check it in a running scene.

Two timings remain. A request that lands while the pedestrian is stepping into its seat simply waits until the state is `Sitting`. One that lands while it is already getting up changes nothing and is removed in the final section, so it cannot spoil a later visit. A request put on a pedestrian with no seat slot is different: the system's query needs `SeatSlotLinkedComponent`, so nothing removes it and it would act on that pedestrian's next bench. I state that in the component's documentation as the caller's duty. The system's name and shape stay as they are, since the pedestrian initializer creates it by type in `SimulationGroup`.

A test should pin down that, without a request, a sitter keeps its drawn time. With `MaxDelay` 0 it should start to rise one frame after the request is seen; with a positive value, the new time should lie within the delay and never past the old one. A request on the way to the bench should end with the seat free, the slot gone and `SittingIn` never entered. After every one of these visits, no `BenchLeaveRequest` should be left on the pedestrian.

@@ -1,7 +1,8 @@
 /*
  * Moves each seated pedestrian's SitState on by at most one step per frame, through a switch whose
  * guards wait on flags. The flags are ProcessEnterSeatNodeTag, SeatAchievedTargetTag,
- * BenchWaitForExitTag and the slot's Exited. Enabled bits and slot fields change at once, while
+ * BenchWaitForExitTag, the slot's Exited and the optional BenchLeaveRequest, which game code adds
+ * to end a bench visit early. Enabled bits and slot fields change at once, while
  * added and removed components go through the begin-simulation command buffer and apply at
  * playback. On leaving, the seat buffer and node capacity are released in place, and
  * ProcessDefaultNodeSystem picks the next destination.
@@ -15,9 +16,32 @@
 namespace Rentanix.DotsCity.Simulation.Pedestrian.State
 {
     /// <summary>
+    /// Asks the pedestrian that carries it to end its bench visit early, for example when it starts to rain.
+    /// Add it only to a pedestrian that holds a <see cref="SeatSlotLinkedComponent"/>. On any other pedestrian it is
+    /// not removed, and would cut that pedestrian's next bench visit short.
+    /// </summary>
+    /// <remarks>
+    /// What it does depends on how far the visit has got:
+    /// on the way to the bench, the pedestrian gives up its seat at the entry point without sitting down;
+    /// while it is sitting down, the request waits until the pedestrian sits;
+    /// while it sits, the pedestrian gets up after a random delay of at most <see cref="MaxDelay"/>;
+    /// once it is getting up, the request changes nothing.
+    /// <see cref="PedestrianBenchStateSystem"/> removes the request by the end of the visit.
+    /// </remarks>
+    public struct BenchLeaveRequest : IComponentData
+    {
+        /// <summary>
+        /// Longest time in seconds that a sitting pedestrian waits before it gets up. The wait is drawn at random for
+        /// each pedestrian, so that a crowd called up together doesn't rise in step. With 0 it gets up without delay.
+        /// </summary>
+        public float MaxDelay;
+    }
+
+    /// <summary>
     /// Leads a pedestrian that took a bench seat through its sit: at the seat's entry point it sits down, sits for
     /// the bench config's time, gets up once its stand-up animation has left the seat (at once without a skin),
-    /// steps back to the entry point, frees the seat and walks on from the bench node.
+    /// steps back to the entry point, frees the seat and walks on from the bench node. A
+    /// <see cref="BenchLeaveRequest"/> shortens the sit, or skips it if the pedestrian has not sat down yet.
     /// </summary>
     [UpdateInGroup(typeof(SimulationGroup))]
     [UpdateBefore(typeof(PedestrianStateSystem))]
@@ -40,6 +64,8 @@
             var seatSettingsLookup = SystemAPI.GetComponentLookup<NodeSeatSettingsComponent>(true);
             var seatsLookup = SystemAPI.GetBufferLookup<BenchSeatElement>();
             var capacityLookup = SystemAPI.GetComponentLookup<NodeCapacityComponent>();
+            // Looked up per pedestrian instead of queried, because most pedestrians have no request.
+            var leaveRequestLookup = SystemAPI.GetComponentLookup<BenchLeaveRequest>(true);
 
             // WithPresent lets entities whose SeatAchievedTargetTag or BenchWaitForExitTag is
             // disabled still match, so their enabled bits serve as flags read and flipped here.
@@ -50,12 +76,14 @@
                 .WithEntityAccess())
             {
                 ref var slot = ref slotRW.ValueRW;
+                var leaveRequested = leaveRequestLookup.TryGetComponent(entity, out var leaveRequest);
 
                 switch (slot.SitState)
                 {
                     // Once SitState becomes SittingIn, this case can't match again, even though
                     // the tag's removal is only deferred.
-                    case SitState.MovingToEnter when state.EntityManager.HasComponent<ProcessEnterSeatNodeTag>(entity):
+                    // A pedestrian asked to leave doesn't sit down; the last case takes it instead.
+                    case SitState.MovingToEnter when !leaveRequested && state.EntityManager.HasComponent<ProcessEnterSeatNodeTag>(entity):
                         var seatSettings = seatSettingsLookup[slot.SeatEntity];
                         slot.SitState = SitState.SittingIn;
                         slot.SeatPosition = BenchUtils.GetSeatPosition(slot.SeatIndex, seatSettings);
@@ -72,6 +100,22 @@
                         // timestamp 100 with MinSittingTime 5 and MaxSittingTime 15, the
                         // pedestrian gets up between 105 and 115.
                         slot.DeactivateTimestamp = timestamp + UnityMathematicsExtension.GetRandomGen(timestamp, entity, 0).NextFloat(config.MinSittingTime, config.MaxSittingTime);
+                        break;
+                    // Only brings the end of the sit forward; the case below gets the pedestrian up
+                    // once that time is reached. When the time is already up, this case is skipped
+                    // and the request is removed at the end of the visit.
+                    case SitState.Sitting when !slot.Exited && leaveRequested && timestamp < slot.DeactivateTimestamp:
+                        // E.g. at timestamp 103 with MaxDelay 2, the pedestrian gets up between 103
+                        // and 105, or earlier if its sit was due to end before that.
+                        var leaveTimestamp = timestamp + UnityMathematicsExtension.GetRandomGen(timestamp, entity, 0).NextFloat(0f, leaveRequest.MaxDelay);
+
+                        // A request never makes the sit longer.
+                        if (leaveTimestamp < slot.DeactivateTimestamp)
+                        {
+                            slot.DeactivateTimestamp = leaveTimestamp;
+                        }
+
+                        commandBuffer.RemoveComponent<BenchLeaveRequest>(entity);
                         break;
                     // The !waitForExit guard stops this firing again while the stand-up animation
                     // is still running.
@@ -97,6 +141,9 @@
                         // pedestrian reaches the end of its exit move.
                         seatAchievedRW.ValueRW = false;
                         break;
+                    // The visit ends at the seat's entry point, either after the sit or, for a
+                    // pedestrian asked to leave on its way to the bench, without one.
+                    case SitState.MovingToEnter when leaveRequested && state.EntityManager.HasComponent<ProcessEnterSeatNodeTag>(entity):
                     case SitState.SittingOut when seatAchievedRW.ValueRO:
                         slot.SitState = SitState.IdleAfterAchievedExit;
                         seatAchievedRW.ValueRW = false;
@@ -118,6 +165,10 @@
                         commandBuffer.RemoveComponent<SeatSlotLinkedComponent>(entity);
                         commandBuffer.RemoveComponent<CustomMovementTag>(entity);
                         commandBuffer.RemoveComponent<BenchCustomMovementTag>(entity);
+                        // Still there if the pedestrian never sat down, or if the request came too
+                        // late to matter. Removing an absent component does nothing.
+                        commandBuffer.RemoveComponent<ProcessEnterSeatNodeTag>(entity);
+                        commandBuffer.RemoveComponent<BenchLeaveRequest>(entity);
                         // Chooses the next destination from the node's connections and writes
                         // destination and next state straight into this entity.
                         ProcessDefaultNodeSystem.Process(SystemAPI.GetBufferLookup<NodeConnectionDataElement>(true), SystemAPI.GetComponentLookup<NodeSettingsComponent>(true),
